StopSoundEffect only stops a sound that is already playing. If an effect was requested with a delay and the stop comes during that delay, the effect still starts when the delay runs out, after the caller asked for silence. Stopping a path should also cancel delayed plays of that path that have not started yet. Plays requested after the stop must still be heard.

PlaySoundEffect with a positive delay starts the PlayLater coroutine. That coroutine waits with WaitForSeconds and then calls PlayEffect without any further check. StopSoundEffect only looks up the AudioSource stored in _effects for the path and calls Stop on it. A delayed request that is still waiting has nothing to stop yet. It may not even have a source, if the path was never played before. So the stop is lost, and the sound starts later anyway. Take PlaySoundEffect("X", 1f, 2f) followed by StopSoundEffect("X") half a second later. With the present lines the stop finds no source, and at two seconds "X" plays. The method's own doc comment says it stops what PlaySoundEffect started for that path, so this is a real gap. It probably matters in practice, because the music manager passes delays through to PlaySoundEffect and also stops those same effect paths.

I want the stop to invalidate pending requests without tracking each coroutine. One option is to keep the Coroutine handles per path and call StopCoroutine on them. But the handle only exists after StartCoroutine returns, and finished coroutines would have to remove themselves from a list. A per-path stop counter is simpler. StopSoundEffect increments the counter for the path. PlayLater reads the counter before it waits and compares it after the wait. If the value changed, the coroutine ends with yield break and never reaches PlayEffect. A Unity coroutine runs its body up to the first yield inside StartCoroutine, so the counter is captured at the moment of the request, not one frame later. A small helper, StopCount, reads the counter and gives 0 for paths that were never stopped. StopSoundEffect uses it too, to increment.

With the new lines the same example behaves differently. The request captures a count of 0, the stop raises it to 1, and at two seconds PlayLater sees 1 against 0 and skips the effect. A delayed request made after the stop captures 1, finds 1 after its wait, and plays normally. Immediate plays never go through PlayLater, so they are unaffected. Stopping a path does not touch pending requests for other paths, because the counter is keyed by path like _effects. If StopSoundEffect is called several times, the counter just keeps rising. Only whether the value changed matters, not its size.

Nothing public changes its signature. Callers keep using PlaySoundEffect and StopSoundEffect with the same arguments, and the only visible difference is that a stop now also silences delayed requests still waiting for that path. I also extend the doc comment on StopSoundEffect to say this. The counter dictionary goes next to _effects with a short comment, because the two belong together.

A test should request a delayed effect on a path, stop that path before the delay ends, wait past the delay, and assert that no source for that clip is playing. A second case should stop the path first, then request a delayed play, and check that it does play. That pins down that only requests made before the stop are dropped.

@@ -34,6 +34,8 @@
 
     AudioSource _bgSource;
     readonly Dictionary<string, AudioSource> _effects = new Dictionary<string, AudioSource>();
+    // Raised by StopSoundEffect for a path, so delayed plays queued before the stop are dropped.
+    readonly Dictionary<string, int> _stopCounts = new Dictionary<string, int>();
     float _volume = 1f;
 
     /// <summary>
@@ -86,8 +88,19 @@
 
     IEnumerator PlayLater(string path, float volume, float delay)
     {
+        int stops = StopCount(path);
         yield return new WaitForSeconds(delay);
+        // StopSoundEffect ran for this path during the wait, so the effect is no longer wanted.
+        if (StopCount(path) != stops)
+            yield break;
         PlayEffect(path, volume);
+    }
+
+    int StopCount(string path)
+    {
+        int count;
+        _stopCounts.TryGetValue(path, out count);
+        return count;
     }
 
     void PlayEffect(string path, float volume)
@@ -108,10 +121,12 @@
     }
 
     /// <summary>
-    /// Stops what PlaySoundEffect started for that path.
+    /// Stops what PlaySoundEffect started for that path, including delayed plays that have not
+    /// begun yet.
     /// </summary>
     public void StopSoundEffect(string path)
     {
+        _stopCounts[path] = StopCount(path) + 1;
         AudioSource source;
         if (_effects.TryGetValue(path, out source))
             source.Stop();
